Font names that spell out more than one style word, or carry a foundry tag, are not recognised as the family they belong to. "Arial Bold Italic" and "ArialMT" go straight to Segoe UI instead of Arial, and "-BoldItalic", "-BoldMT" or "-Thin" names give no weight hint, so text is laid out with the wrong widths and weight.

Such names should resolve like their plain family, including the platform's own UI face, and hint the right weight. For other mapped families, a name with its style written in should be tried as spelled first. Existing hints must keep their values.

The job of this class is to turn whatever name an author wrote into something that exists on the machine, and it depends on recognising the family inside the name. Today that recognition happens in Key, which cuts at the first dash, keeps letters and digits, lower-cases them, and then strips at most one trailing style word from a list of seven. It strips only when the remaining stem is a key in Table. That works for "HelveticaNeueBold", which becomes "helveticaneue", but it gives up as soon as a name carries two style words.

The comment in the present code admits this: "ArialBoldItalic" stays whole because "arialbold" is not a key. Once Key returns the whole text, the Table lookup in Candidates misses and the name is treated as an unknown family. That branch returns the trimmed name and Segoe UI. On a machine that knows no family by that full spelling, the text lands in Segoe UI although Arial is the obvious answer, and Segoe UI has different widths, which is the failure the class exists to prevent.

The word list has gaps of its own. It has no "semibold", "thin" or "oblique", so "Arial Semibold" ends in "bold" with the stem "arialsemi" and is not recognised either. Nor does it know the foundry tags that PostScript names carry: "ArialMT" ends in nothing on the list, and "TimesNewRomanPS-BoldMT" is cut to "timesnewromanps", which no listed word can shorten to a family.

WeightHint suffers from the same blind spot in a different form. It removes spaces, lower-cases, and tests whether the text ends in a weight word. "Arial-BoldItalic" ends in "italic", "Arial-BoldMT" ends in "mt", and both give null, although the weight is written in the name. The text measurer applies the hint only when the weight is 400, so in those cases the text is measured at regular weight. The hint and the family are two readings of the same tail, and it makes sense for them to share one vocabulary.

So I want two small word lists beside DisplayFromSize. WeightWords pairs each weight word with the hint it gives, and NeutralTails holds what says nothing about weight: the slants "italic" and "oblique", and the tags "mt" and "ps". Longer words such as "semibold" stand ahead of "bold", so they come off whole and leave no stray "semi" behind. The tag pair "psmt" needs no entry, because "mt" and then "ps" come off in turn.

Key becomes Parse, which returns the family together with a flag saying whether a tail had to come off the part before the dash. It drops tails until the remainder is in Table. If nothing more can be dropped, it returns the full text with the flag false. That last rule matters most to me: a name like "FranklinGothicMedium" must not be shortened to a stem that Table does not know, because its style word belongs to a face that may well exist under that name. Every pass either shortens the text or returns, so the loop always ends.

The other way the code suggests is to put more spellings in Table, an "arialmt" here and an "arialbolditalic" there. That multiplies every family by every style and still misses the next compound. Simply adding "bolditalic" and its relatives to the old suffix list has the same trouble in miniature, and it would do nothing for WeightHint. Peeling repeatedly costs a short loop and covers the combinations without enumerating them.

Take "Arial Bold Italic". Today it yields "Arial Bold Italic" and "Segoe UI", with a null hint. Under the new lines the tail goes from "arialbolditalic" through "arialbold" to "arial", the candidates become "Arial Bold Italic", "Arial" and "Segoe UI", and the hint is 700. "ArialMT" goes from "ArialMT" and "Segoe UI" to "ArialMT", "Arial" and "Segoe UI". "Arial-BoldMT" keeps the list it has now, "Arial", "Arial", "Segoe UI", because the dash already isolates the family, but its hint moves from null to 700.

The author's spelling needs care. A compound name is now tried exactly as written, because it counts as unknown, and if a face is really installed under that spelling, it should go on winning. For that reason Candidates puts the trimmed name first whenever Parse reports a tail. This also applies to names with a single style word: "HelveticaNeueBold" gains itself as a first candidate ahead of its mapped neighbours. The result differs only when that exact face is installed, and then it is the better answer. I prefer this one rule to a distinction between words that were recognised before and words that were not. The five families that already try their own face keep doing so, and a Contains check stops the same spelling going in twice.

System names shift as well, because IsSystem reads the same parsed family. "SF Pro Text Semibold" is not system today, while "SFProText-Semibold" is, purely because of the dash. Afterwards both are. The credits and ticker overlays replace a system family with null, so the undashed spelling now takes that path too, as "SF Pro Text Bold" already does. A hint that lived only in the name goes with it there, which means the weight on that route probably has to come from the author's explicit setting. I accept this for consistency: the same face should not take two routes depending on punctuation.

One related hole turns up on that path. IsSystem accepts "systemfont", yet Table has only "system" and the Apple name, and tails come off only when the stem is in Table. Without an entry, "System Font Bold" would still be an unknown family. I add "systemfont" next to "system". The plain name is already caught by IsSystem, so the entry exists only to let the styled forms reach it.

For the weights, I leave every present hint alone. "SemiBold" and "ExtraBold" give 700 today and "SemiLight" gives 300, and the new list repeats those numbers even though finer ones would be possible. Changing them would alter the measured weight of names that already work, which is a separate decision. "Thin" is new and gives 100, the bottom of the stated scale. "Regular" is in the list with null, so it can be peeled off a family while still giving no hint, as now.

WeightHint also removes dashes before it reads the tail. The comment on the dash describes names of the form "Family-Weight-Style", and with the dashes left in, "Arial-Bold-Italic" would lose "italic" and then end in "bold-", which matches nothing. The hint still does not depend on Table, so an unknown family such as "Franklin Gothic Medium Italic" now hints 500 while its candidates stay the name itself and Segoe UI.

Tests should pin the candidate lists for "Arial Bold Italic", "ArialMT", "Arial-BoldMT" and "HelveticaNeueBold", and check that an unmapped name ending in a style word stays whole. IsSystem should agree on "SF Pro Text Semibold" and "SFProText-Semibold", and accept "System Font Bold". For the hints I would cover "-BoldItalic", "-BoldMT", "-Bold-Italic" and "-Thin", together with "SemiBold" at 700, "SemiLight" at 300 and "Regular" at null, so that the values in use today cannot drift unnoticed.

@@ -8,7 +8,9 @@
 /// variable widths that fail the layout contract. We map to the
 /// Windows equivalents the reference stack would render with, and
 /// then resolve through so the fallback chain picks the
-/// best installed one.
+/// best installed one. Style words and foundry tags behind a family
+/// from the table ("Arial Bold Italic", "ArialMT") are read as style,
+/// not as part of the family.
 /// </summary>
 public static class FontFallback
 {
@@ -57,6 +59,7 @@
         ["sanfrancisco"] = [SystemUiText],
         ["appleSystemUIFont"] = [SystemUiText],
         ["system"] = [SystemUiText],
+        ["systemfont"] = [SystemUiText],
     };
 
     /// <summary>
@@ -67,22 +70,44 @@
     /// </summary>
     public const double DisplayFromSize = 20;
 
+    /// <summary>
+    /// Weight words that may trail a family name, with the hint each
+    /// one gives; null means "no hint". Compounds stand ahead of the
+    /// word they end in, so "semibold" comes off whole.
+    /// </summary>
+    private static readonly (string Word, int? Hint)[] WeightWords =
+    [
+        ("semibold", 700), ("demibold", 700), ("extrabold", 700), ("ultrabold", 700),
+        ("semilight", 300), ("extralight", 300), ("ultralight", 300),
+        ("heavy", 800), ("black", 800), ("bold", 700), ("medium", 500),
+        ("light", 300), ("thin", 100), ("regular", null),
+    ];
+
+    /// <summary>
+    /// Tails that say nothing about weight: the slant, and the foundry
+    /// tags of PostScript names ("ArialMT", "TimesNewRomanPS-BoldMT").
+    /// </summary>
+    private static readonly string[] NeutralTails = ["italic", "oblique", "mt", "ps"];
+
     /// <summary>True for the family names we treat as "the platform's
     /// own UI face" and route through the system fallback list.</summary>
     public static bool IsSystem(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return true;
-        var key = Key(name);
-        // Compared on the Key form, so "SF Pro Display" and "SFProDisplay-Bold" both match
-        // "sfprodisplay". A null or blank name counts as system, so Candidates never passes one to
-        // Key or Table.
+        var key = Parse(name).Family;
+        // Compared on the parsed family, so "SF Pro Display", "SFProDisplay-Bold" and
+        // "SF Pro Display Semibold Italic" all match "sfprodisplay". A null or blank name counts as
+        // system, so Candidates never passes one to Parse or Table.
         return key is "system" or "sfpro" or "sfprotext" or "sfprodisplay" or "sanfrancisco"
                   or "applesystemuifont" or "systemfont";
     }
 
-    /// <summary>Lower-cased alnum-only form so cosmetic variants
-    /// ("Helvetica-Bold" / "Helvetica Bold" / "Helvetica") share a key.</summary>
-    static string Key(string name)
+    /// <summary>A requested name, read: the lower-cased alnum-only family
+    /// ("Helvetica-Bold" / "Helvetica Bold" / "Helvetica" share one), and
+    /// whether a tail had to come off the part before the dash.</summary>
+    private readonly record struct FaceName(string Family, bool HadTail);
+
+    static FaceName Parse(string name)
     {
         var s = name.Trim();
         // Windows font-enumeration style: "Family-Weight-Style"
@@ -95,42 +120,61 @@
         {
             if (char.IsLetterOrDigit(ch)) sb.Append(char.ToLowerInvariant(ch));
         }
-        // If trimming a trailing weight/style word yields a known family, prefer that
-        // ("Helvetica-Oblique" already split; "HelveticaNeueBold" →
-        // "helveticaneue").
+        // Tails come off until the table knows what is left: "HelveticaNeueBold" →
+        // "helveticaneue", "ArialBoldItalic" → "arialbold" → "arial". A name that never gets there
+        // stays whole, so "FranklinGothicMedium" is still its own family.
         var full = sb.ToString();
-        foreach (var suffix in new[] { "regular", "bold", "italic", "medium", "light", "heavy", "black" })
+        var family = full;
+        while (!Table.ContainsKey(family))
         {
-            // At least four letters must remain, and at most one suffix is stripped: the first in
-            // list order whose stem is a Table key. "HelveticaNeueBold" gives "helveticaneue", but
-            // "ArialBoldItalic" stays whole because "arialbold" is not a key.
-            if (full.Length > suffix.Length + 3 && full.EndsWith(suffix, StringComparison.Ordinal)
-                && Table.ContainsKey(full[..^suffix.Length]))
-                return full[..^suffix.Length];
+            var shorter = DropTail(family);
+            if (shorter.Length == family.Length) return new FaceName(full, false);
+            family = shorter;
         }
-        return full;
-    }
-
-    /// <summary>Heaviest weight suggested by a Windows-style "-Suffix"
-    /// family name (Condensed*Bold) when the author didn't pass an
+        return new FaceName(family, family.Length < full.Length);
+    }
+
+    /// <summary>Takes the neutral tails, or else one weight word, off the
+    /// end; the text comes back unchanged when it has neither.</summary>
+    static string DropTail(string text)
+    {
+        var bare = DropNeutral(text);
+        if (bare.Length < text.Length) return bare;
+        foreach (var (word, _) in WeightWords)
+            if (text.EndsWith(word, StringComparison.Ordinal)) return text[..^word.Length];
+        return text;
+    }
+
+    /// <summary>Drops every slant word and foundry tag off the end
+    /// ("arialbolditalicmt" → "arialbold").</summary>
+    static string DropNeutral(string text)
+    {
+        while (Array.Find(NeutralTails, t => text.EndsWith(t, StringComparison.Ordinal)) is { } tail)
+            text = text[..^tail.Length];
+        return text;
+    }
+
+    /// <summary>Weight suggested by the tail of a family name
+    /// (Condensed*Bold), read past any slant word or foundry tag behind
+    /// it ("-BoldItalic", "-BoldMT"), when the author didn't pass an
     /// explicit weight. Returned on the same 100-900 scale as
     /// OverlayFont.Weight; null means "no hint".</summary>
     public static int? WeightHint(string name)
     {
         if (string.IsNullOrEmpty(name)) return null;
-        var f = name.Replace(" ", "", StringComparison.Ordinal).ToLowerInvariant();
-        // Heavy and black are tested before bold. Each test is a plain suffix match, so
-        // "ExtraBold" gives 700 and "SemiLight" gives 300.
-        if (f.EndsWith("heavy", StringComparison.Ordinal) || f.EndsWith("black", StringComparison.Ordinal)) return 800;
-        if (f.EndsWith("bold", StringComparison.Ordinal)) return 700;
-        if (f.EndsWith("medium", StringComparison.Ordinal)) return 500;
-        if (f.EndsWith("light", StringComparison.Ordinal)) return 300;
+        // Dashes go too, so "Family-Bold-Italic" reads like "FamilyBoldItalic".
+        var f = DropNeutral(name.Replace(" ", "", StringComparison.Ordinal)
+            .Replace("-", "", StringComparison.Ordinal).ToLowerInvariant());
+        // Each test is a plain suffix match; the family in front need not be in the table.
+        foreach (var (word, hint) in WeightWords)
+            if (f.EndsWith(word, StringComparison.Ordinal)) return hint;
         return null;
     }
 
     /// <summary>
     /// Face names to try, in preference order; every entry is a
-    /// non-empty face name.
+    /// non-empty face name. A mapped name with its style written into
+    /// the family part is tried as spelled before its neighbours.
     /// </summary>
     public static IReadOnlyList<string> Candidates(string name, double size = 24,
         bool monospaced = false, bool serif = false)
@@ -144,23 +188,30 @@
         // The boundary is inclusive: size 20 picks the Display face and 19.9 picks Text.
         if (IsSystem(name))
             return [size >= DisplayFromSize ? SystemUiDisplay : SystemUiText, SegoeUi];
-        if (Table.TryGetValue(Key(name), out var mapped))
+        var face = Parse(name);
+        if (Table.TryGetValue(face.Family, out var mapped))
         {
             // Keep the author's face too for hinted/condensed family
             // names that actually are installed somewhere down the list.
             var list = new List<string>();
-            // Only these five keep the author's own face first, cut at the first dash.
+            // "Arial Black" may be installed in its own right, so a name with a tail leads as asked.
+            if (face.HadTail) list.Add(name.Trim());
+            // Beyond that, only these five try the author's own face, cut at the first dash.
             // "Arial-BoldMT" yields "Arial", "Arial", "Segoe UI", and the repeat is harmless
             // because Resolve stops at the first installed face.
-            if (Key(name) is "georgia" or "verdana" or "arial" or "timesnewroman" or "couriernew")
-                list.Add(name.Contains('-') ? name[..name.IndexOf('-')] : name);
+            if (face.Family is "georgia" or "verdana" or "arial" or "timesnewroman" or "couriernew")
+            {
+                var own = name.Contains('-') ? name[..name.IndexOf('-')] : name;
+                if (!list.Contains(own)) list.Add(own);
+            }
             list.AddRange(mapped);
             // Every mapped chain ends in Segoe UI, after the family's own neighbours.
             list.Add(SegoeUi);
             return list;
         }
         // An unknown family is tried as given, trimmed, and is never empty because blank names
-        // were routed to the system list above.
+        // were routed to the system list above. Its style words stay in the name; only WeightHint
+        // reads them.
         return [name.Trim(), SegoeUi];
     }
 
